The grant form in the structure panel only checks its dates when the user presses "Grant access". Every mistake then produces the same generic message: "Check the format and required fields." This covers a start before the approved period, an end past it, an end not after the start, a review date outside the chosen period, and an open-ended approval whose end is still empty. The button is enabled as soon as an approval is picked, even when the dates cannot pass.

The form should say which date is wrong while the user edits it. It should also keep saving unavailable until the dates satisfy the approval. The rules for what is accepted stay exactly as they are today.

Today `BuildGrantForm` builds the approval combo box, a summary label, three `CalendarDatePicker` fields and a save button. The `SelectionChanged` handler on the combo box is the only place that turns save on, and it does so whenever an approval is selected. All date checks live inside the save lambda. It pulls the selected grant, then `Picked(from)` and `Picked(to)`, and compares them with `grant.ValidFrom` and `grant.ValidTo`. It then pulls `Picked(review)` and checks the half-open range. Each failure throws a bare `FormatException`. `RunAsync` turns that into the shared status text "Check the format and required fields." Six different problems collapse into one sentence, and the user only sees it after pressing the button.

The open-ended case shows this most clearly. When `grant.ValidTo` is null the handler leaves the end field empty. The existing comment even says the user must pick an end before save passes `Picked`. Yet save is enabled the moment the approval is chosen, so the first press almost always fails with the generic text. Nothing tells the user that the end date is the missing piece.

I want the date rules in one place that both the button state and the save handler use. That place should answer with a specific, localized reason, not just pass or fail. I will write a private method, `GrantDateProblem`. It takes the approved start as `DateOnly` and the approved end as `DateOnly?`, since the handler already passes these to `CalendarDate` and tests `ValidTo is { } value`. It also takes the three picked dates as `DateOnly?`. It returns the first reason the dates cannot be saved, or null. Taking plain dates instead of the grant object keeps the method free of the grant's type name and easy to reason about. The two long explanatory comments move from the save lambda into its summary, because the rules now live there.

The acceptance set must stay identical. Today a missing start, end or review date fails. So do a start before `grant.ValidFrom`, an end not after the start, an end after `grant.ValidTo`, and a review date before the start or on or after the end. The method checks the same conditions with the same operators. The only change is the order of the missing-review case: it is now reported together with the other missing dates, before the period checks. That changes only which message appears, never whether the dates pass. The lifted comparison `validTo > approvedTo` still yields false when the approved end is null, so open-ended approvals keep having no upper limit.

Inside `BuildGrantForm` a local function `Validate` reads the selected grant and runs the check when there is one. It writes the reason, or an empty string, into a new label placed under the review field. It sets `save.IsEnabled` to true only when a grant is selected and no reason came back. Each of the three date pickers gets a `DateChanged` handler that calls `Validate`, so the label and button follow the fields as the user types or picks. `Validate` is declared after `save` and the new `problem` label so every captured variable is already declared and assigned where the function is written.

The `SelectionChanged` handler no longer sets `save.IsEnabled` itself. In the null branch it clears the summary, calls `Validate` (which empties the reason and disables save) and returns. In the non-null branch it fills the summary and the three dates as before, then calls `Validate` once more at the end. Setting the three dates raises `DateChanged` in between, so `Validate` runs against half-updated fields along the way. The final call settles everything. It also covers the case where a field already held the same date, since no `DateChanged` fires then.

I considered reporting the reason through the shared `status` text by giving `RunAsync` a special exception whose message it shows. Other partials of this class probably throw plain `FormatException` for their own forms and rely on the generic text. A new catch branch would widen `RunAsync` for one form. A label that belongs to the grant form is local, and it is visible before any press. I also considered simply keeping save disabled without a reason. That still leaves the user guessing which of three dates is off, which is the real gap.

The save lambda keeps a backstop. After resolving the grant it calls `GrantDateProblem` with the same inputs. If a reason comes back, it writes that reason into the label and throws `FormatException`, so `RunAsync` still shows its usual generic status. Only then does it take the three dates with `?? throw new FormatException()`. That keeps them as non-nullable `DateOnly` values, so the anonymous request object serializes exactly as before. `requestId`, field names and values are unchanged, so "grants.issue" receives the same payload.

Here is a concrete case. The approval runs from 2025-03-01 to 2025-03-31, and the user picks start 2025-03-05 and end 2025-04-01. Today the button is enabled and a press shows "Check the format and required fields." With the new lines the button greys out as soon as the end is picked, and the label reads "The end falls after the approved period." Moving the end back to 2025-03-31 clears that reason, since the equal end still passes the `>` comparison, but the review date still holds 2025-03-01, before the chosen start, so the label names the review date and the button stays off. A review date of 2025-03-31 then produces "The review date must be on or after the start and before the end." Any day from 2025-03-05 to 2025-03-30 is accepted.

Now take an open-ended approval starting 2025-03-01. Selecting it fills the start and review fields, but the end stays empty. Today save is enabled and fails when pressed. Now save is disabled right away and the label says "Pick a start date, an end date and a review date." Once any end after the start is chosen, the reason disappears. With the review date left at the start, save turns on.

After a successful save the handler sets `approval.SelectedIndex = -1`. The null branch of `SelectionChanged` then runs `Validate`, which disables save and clears the reason along with the summary. So the form returns to its empty state before the reload, as the existing comment describes. Calling reload or `RefreshAsync` and then setting the success status are unchanged. The leadership variant that passes a filtered `options` and its own reload goes through the same code and gets the same behaviour.

Several comments now need mending. The file header should mention that dates are checked as they change and that saving stays off until they pass. The `BuildGrantForm` summary should list the new reason line. The comment above `save.IsEnabled = false` should name `Validate` as the only place that turns save on. The open-ended comment should say the user must pick an end before save is enabled, not before save passes `Picked`.

Each reason needs Macedonian and English text through `T`, so it follows the current language like every other label. There are four texts for the period rules plus one for missing dates. No texts outside the grant form change, and `RunAsync` stays untouched.

A test should pin the boundaries of `GrantDateProblem` against the old conditions. For an approval from day 1 to day 31: start day 1 passes and day 0 is rejected, end day 31 passes and day 32 is rejected, and an end equal to the start is rejected. A null approved end with any later end passes. The review date is accepted from the start to the day before the end and rejected on the end. Missing start, end or review each give the missing-dates reason. At the form level, a test should show that save is disabled for an open-ended approval until an end is picked.

@@ -4,8 +4,9 @@
  * adds a title and the controls the section and role allow, then runs an initial refresh. Every
  * button goes through RunAsync, which lets one action run at a time, stops when the token is
  * cancelled and turns failures into a message in the shared status text. The grant form loads
- * approval options, checks the chosen dates against the approved period, writes "grants.issue" and
- * then reloads.
+ * approval options, checks the chosen dates against the approved period while they change, names
+ * the first date that is wrong, keeps saving off until they pass, writes "grants.issue" and then
+ * reloads.
  */
 using System.Text.Json;
 using DalmeTix.Services;
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// Fills the given panel with the approval picker, summary, three date fields and the save
-    /// button; after saving it calls reload, or RefreshAsync when none is given.
+    /// Fills the given panel with the approval picker, summary, three date fields, a line naming the
+    /// first date problem and the save button; after saving it calls reload, or RefreshAsync when
+    /// none is given.
     /// </summary>
     private void BuildGrantForm(
         StackPanel form, StructureAssignmentOptions options, Func<Task>? reload = null)
@@ -112,22 +114,22 @@
         var from = DateField(T("Почеток", "Starts on"));
         var to = DateField(T("Крај, датумот не е вклучен", "Ends before this date"));
         var review = DateField(T("Датум за проверка", "Review date"));
+        var problem = Label("");
         var save = Action(T("Додели пристап", "Grant access"), async () =>
         {
             var grant = Selected<StructureGrantApproval>(approval)?.Grant
                 ?? throw new FormatException();
+            // The same check that enables save runs again here, so a press never writes dates the
+            // form would reject; its reason stays under the date fields.
+            if (GrantDateProblem(grant.ValidFrom, grant.ValidTo, Picked(from), Picked(to), Picked(review))
+                is { } reason)
+            {
+                problem.Text = reason;
+                throw new FormatException();
+            }
             var validFrom = Picked(from) ?? throw new FormatException();
             var validTo = Picked(to) ?? throw new FormatException();
-            // The chosen period must sit inside the approved one: from no earlier than its start,
-            // to after from, and to no later than its end. For an approval from day 1 to day 31,
-            // day 5 to day 31 passes and day 5 to day 32 fails. A null approved end never makes
-            // the last comparison true, so it sets no upper limit.
-            if (validFrom < grant.ValidFrom || validTo <= validFrom || validTo > grant.ValidTo)
-                throw new FormatException();
             var reviewDate = Picked(review) ?? throw new FormatException();
-            // The review date must fall in the half-open range from start to end; with start day 5
-            // and end day 31, days 5 to 30 are accepted and day 31 is not.
-            if (reviewDate < validFrom || reviewDate >= validTo) throw new FormatException();
             // A new request id is made on every press, so each retry is a separate request.
             await WriteAsync("grants.issue", new
             {
@@ -143,16 +145,28 @@
             status.Text = T("Дозволата е запишана на серверот.",
                 "The server recorded the grant.");
         });
-        // Save stays off until an approval is picked, because the handler below is the only place
-        // that turns it on.
+        // Save stays off until an approval is picked and its dates pass GrantDateProblem, because
+        // Validate is the only place that turns it on.
         save.IsEnabled = false;
+        void Validate()
+        {
+            var grant = Selected<StructureGrantApproval>(approval)?.Grant;
+            var reason = grant is null ? null : GrantDateProblem(grant.ValidFrom, grant.ValidTo,
+                Picked(from), Picked(to), Picked(review));
+            problem.Text = reason ?? "";
+            save.IsEnabled = grant is not null && reason is null;
+        }
+        // Every date change runs the check again, so the reason and the button follow the fields.
+        from.DateChanged += (_, _) => Validate();
+        to.DateChanged += (_, _) => Validate();
+        review.DateChanged += (_, _) => Validate();
         approval.SelectionChanged += (_, _) =>
         {
             var grant = Selected<StructureGrantApproval>(approval)?.Grant;
-            save.IsEnabled = grant is not null;
             if (grant is null)
             {
                 summary.Text = "";
+                Validate();
                 return;
             }
             // Positions of this person are looked up among current positions; placements whose
@@ -168,18 +182,49 @@
                 $"{LeadershipPeriod(grant.ValidFrom, grant.ValidTo)}";
             from.Date = CalendarDate(grant.ValidFrom);
             // An open-ended approval leaves the end field empty, so the user must pick an end
-            // before save passes Picked.
+            // before save is enabled.
             to.Date = grant.ValidTo is { } value ? CalendarDate(value) : null;
             // The review date starts out equal to the start date, the earliest value the save
             // check accepts.
             review.Date = CalendarDate(grant.ValidFrom);
+            // Setting a field to the date it already holds raises no DateChanged, so the check runs
+            // once more after all three are filled.
+            Validate();
         };
         form.Children.Add(approval);
         form.Children.Add(summary);
         form.Children.Add(from);
         form.Children.Add(to);
         form.Children.Add(review);
+        form.Children.Add(problem);
         form.Children.Add(save);
+    }
+
+    /// <summary>
+    /// Gives the first reason the chosen dates cannot be saved under an approval from approvedFrom
+    /// to approvedTo, or null when they pass. The chosen period must sit inside the approved one:
+    /// from no earlier than its start, to after from, and to no later than its end. For an approval
+    /// from day 1 to day 31, day 5 to day 31 passes and day 5 to day 32 fails; a null approved end
+    /// never makes that comparison true, so it sets no upper limit. The review date must fall in
+    /// the half-open range from start to end; with start day 5 and end day 31, days 5 to 30 are
+    /// accepted and day 31 is not.
+    /// </summary>
+    private string? GrantDateProblem(DateOnly approvedFrom, DateOnly? approvedTo,
+        DateOnly? validFrom, DateOnly? validTo, DateOnly? reviewDate)
+    {
+        if (validFrom is null || validTo is null || reviewDate is null)
+            return T("Изберете почеток, крај и датум за проверка.",
+                "Pick a start date, an end date and a review date.");
+        if (validFrom < approvedFrom)
+            return T("Почетокот е пред одобрениот период.", "The start falls before the approved period.");
+        if (validTo <= validFrom)
+            return T("Крајот мора да биде по почетокот.", "The end must come after the start.");
+        if (validTo > approvedTo)
+            return T("Крајот е по одобрениот период.", "The end falls after the approved period.");
+        if (reviewDate < validFrom || reviewDate >= validTo)
+            return T("Датумот за проверка мора да биде од почетокот до пред крајот.",
+                "The review date must be on or after the start and before the end.");
+        return null;
     }
 
     /// <summary>
